The token tests each repeat how they ask the server's device list whether a token has arrived. The question should be written once, so both tests are sure to check the same thing. A later change to the reply format would then need only one fix.

Two tests ask the same question. ATokenReachesTheServer polls `_session.Server.Execute("devices").Contains("token abc")` inside WaitFor. The server-down test polls `_session.Server.Execute("devices").Contains("token down1")` inside RetryUntil, joined to the stored-event check. Each test builds the "token " prefix in its own string literal and calls Execute("devices") itself. The command name and the text the test searches for are therefore repeated. If the server's device listing ever prints tokens differently, both lambdas must be found and changed together.

I want a small private helper beside StoredEvents that takes only the token value, asks for "devices" and looks for "token " plus that value. StoredEvents already sets the pattern for this file: a poll-friendly query that reads fresh state on every call and is handed to WaitFor or RetryUntil. The new helper belongs to the same family. It has to be an instance method, because it needs `_session`, while StoredEvents is static because it goes through App. I don't fold the `_session.Do("token ...")` command into a helper as well. The second test sends "wait 1" in the same Do call, and pulling the command apart would change what the test drives.

Behaviour stays exactly as it is. The helper builds the same string the literals spell out: ServerHasToken("abc") searches the reply for "token abc", and ServerHasToken("down1") for "token down1". Execute is still called on every poll, so WaitFor and RetryUntil still see fresh server state after the restart. The match is the same substring test as before. A listing that holds "token abcd" would satisfy the check now and still will. I am not tightening the match, because that would be a separate decision about the reply format.

No assertion is loosened. Both tests still assert that the token shows up. The server-down test still requires StoredEvents() == 0 in the same conjunction, with the token check second, so the count is still evaluated first on each retry. A doc comment on the helper explains that it is meant to be polled.

@@ -43,12 +43,18 @@
             return scope.GetEventsContext().Events.Count();
         }
 
+        /// <summary>
+        /// Asks the server for its device list on each call, so it can be polled; true once the
+        /// token sent with the token command is listed there.
+        /// </summary>
+        private bool ServerHasToken(string token) => _session.Server.Execute("devices").Contains("token " + token);
+
         [Fact]
         public void ATokenReachesTheServer()
         {
             _session.LogIn();
             _session.Do("token abc");
-            Assert.True(_session.WaitFor(() => _session.Server.Execute("devices").Contains("token abc")));
+            Assert.True(_session.WaitFor(() => ServerHasToken("abc")));
         }
 
         [Fact]
@@ -64,7 +70,7 @@
 
             _session.Server.Start(port);
             // Each retry may log its own failure: the queue is run again until both are out.
-            Assert.True(_session.RetryUntil(() => StoredEvents() == 0 && _session.Server.Execute("devices").Contains("token down1")));
+            Assert.True(_session.RetryUntil(() => StoredEvents() == 0 && ServerHasToken("down1")));
             Assert.Contains("event(s) received", _serverLog.ToString());
         }
 
